The fixture that all plug-in manager tests share ends by posting an exit request to each sample instance and returning at once. Nothing checks that any instance really stops. An instance that ignores the request, or hangs while stopping, goes unnoticed, and its thread can keep the test run alive. Instances that a test has already stopped are sent another exit anyway.

Disposing the fixture should ask only the instances still alive to exit. It should wait, within one overall timeout, until each has logged its change to stopped, and fail with a message naming the instances that did not stop. Tests should also be able to read an instance's latest status directly.

The fixture's Dispose is a loop over the instance numbers that calls Post with TPCM_PLUGIN_REQ_EXIT for each and returns. Post records the log length, hands the request to ServerPlugin.SetPluginRequest and returns that mark, and Dispose drops it. The only guarantee is that a request was queued. The comment above Dispose says why the request matters: without it an instance's thread keeps the test run alive. But if the request is not acted on, nothing notices. The shutdown path, which is exactly what this comment worries about, is never checked.

The fire-and-forget loop has a second weakness. The instances are in different states when the fixture is disposed. The stop test ends with instance 5 already stopped: it posts START, then EXIT, and waits for the change to TPCM_PLUGIN_STATUS_STOPPED. Instances 1 to 3 have been started and may still be running. The instances with odd settings may never have changed status at all. Dispose treats them all the same and sends instance 5 a second exit it can no longer answer.

What I want is an orderly shutdown. First I find out which instances have not stopped yet. I send exit only to those. Then I wait until each of them logs a status change to STOPPED, and fail if any does not. The server log already carries everything needed. WaitForStatus matches lines of the form "Plugin <id> status <from> -> TPCM_PLUGIN_STATUS_<to>" at the end of a line. So an instance's current status is simply the target of the last such line for its id since Init. I add a public Status method that returns this target without the TPCM_PLUGIN_STATUS_ prefix, or null if the instance has not changed status yet. It uses the same pattern with the target captured as a group, and takes the last match in Log. Tests can use it too, for example to assert that an instance with bad settings never left its initial state. To keep that pattern from being written out three times, a small private helper builds it for a given instance and target. WaitForStatus, Status and Dispose all use the helper, so the line format lives in one place.

Waiting is the next question. WaitFor loops for 30 seconds, checking the log every 100 ms, and throws an XunitException when time runs out. If Dispose called WaitForStatus for each of six instances in turn, a single stuck instance would cost 30 seconds. Several stuck ones would cost that many times over. Worse, the first failure would throw and the remaining instances would never be checked. The instances act on requests independently, polling every 5 s according to the comment on WaitFor, so they all stop in parallel. One deadline for the whole shutdown is the right measure. I therefore split the waiting loop from the throwing. A private TryWaitFor takes the pattern, the mark and an absolute end time, and returns the match or null. WaitFor becomes a thin wrapper that computes the end time from a 30-second timeout field, calls TryWaitFor, and throws the same message as today when it gets null. Callers of WaitFor, WaitForStatus and Id see the same signature, the same timeout and the same exception text.

I reorder one detail of the loop deliberately. Today the time check comes first: once the deadline has passed, the log is not read again. TryWaitFor reads the log first and only then compares against the end time. So it always looks at least once, even when the end time is already past. Dispose needs that: with a shared deadline, the fourth instance may only be checked after the deadline, and a STOPPED line it wrote long ago must still count. For WaitFor this means at most one extra read of the log right at the deadline. That can only turn a late timeout into a success and never the reverse.

In Dispose, the order of operations matters because of races. I take the log mark before reading any status. Suppose a test posted an exit that the instance has not processed yet. Status then does not report STOPPED, so Dispose sends exit again. The STOPPED line that eventually appears is written after the mark, so the wait finds it whichever request caused it. An instance whose last logged change already went to STOPPED is skipped: it gets no request and is not waited for. Otherwise the wait would look after the mark for a line that will never come. All other instances get the request through Post as before, and their numbers are collected. Then Dispose sets one end time, 30 seconds from now, and calls TryWaitFor for each collected instance with the STOPPED pattern.

Failures are gathered, not thrown one by one. For each instance that did not reach STOPPED by the end time, I record its number together with its current Status, or "no status change" if it has none. After the loop, if anything was gathered, Dispose throws an XunitException. The message lists those instances and appends the server log since the mark, like WaitFor's message does. xunit then reports a fixture cleanup failure instead of silently passing a run that leaves threads behind.

Two examples. Under the present lines, instance 5 ends the stop test with its last status line ending in TPCM_PLUGIN_STATUS_STOPPED, and Dispose posts TPCM_PLUGIN_REQ_EXIT to it once more and returns. Under the new lines, Status(5) is "STOPPED", so instance 5 gets no request and no wait. Take instance 1 after the start test, whose last change is to RUNNING. Today it gets an exit request, and Dispose returns before the instance's next poll has even happened. With the change it gets the request, and Dispose returns only once a line "Plugin <id of 1> status ... -> TPCM_PLUGIN_STATUS_STOPPED" has appeared after the mark. If none appears within 30 seconds, Dispose throws with "1 (RUNNING)" in the message.

There is one assumption I still have to check against the instance loop. An instance that was never started must also log a change to STOPPED when it gets the exit request. The stop test suggests it does: it posts START and then EXIT without waiting for RUNNING in between, yet it waits for STOPPED. So the exit is probably handled from the idle state as well. If some instance with broken settings never logs that change, the new Dispose reports it. Given the comment about threads keeping the run alive, that is the point. It is not a regression.

Id still waits for the registration line and throws if an instance never registered. Dispose calls it through Status and Post just as the old loop did through Post, so that behaviour does not change. Dispose is still the place that sends exit to every instance not yet stopped, so the guarantee in its comment holds. I update that comment to say that Dispose now also waits. I add a sentence to the class summary, because the fixture now does the shutdown as well as the setup.

The new code needs List<string> and List<int>, so System.Collections.Generic joins the imports. string.Join over a list of strings is in the framework already. The timeout becomes a static readonly TimeSpan next to the existing fields, so WaitFor and Dispose share one number. Nothing in the constructor, the settings files or the log format changes.

A test should pin down Status as well as the shutdown. After the stop test, Status(5) should be "STOPPED". After a start, Status of that instance should be "RUNNING". Status of an instance that was never asked to do anything should be null or its initial state. The shutdown itself is checked by the fixture's own Dispose on every run: if any instance stays alive, the run fails with the instance number and its last status.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -14,7 +15,8 @@
     /// Does the server's part once for all manager tests: a plug-in folder with the sample plug-in,
     /// a file that is no assembly, two plug-ins that need a missing assembly and one settings file
     /// for each test, loaded by one Init. The manager's assembly list is static, so a second Init
-    /// would make every instance twice.
+    /// would make every instance twice. Dispose asks every instance that has not stopped to exit
+    /// and waits until all of them have.
     /// </summary>
     public class SampleHost : IDisposable
     {
@@ -89,22 +91,49 @@
         //Waits for a change to TPCM_PLUGIN_STATUS_<strTo> after nMark
         public void WaitForStatus(int nInstance, string strTo, int nMark)
         {
-            WaitFor(string.Format(@"Plugin {0} status \w+ -> TPCM_PLUGIN_STATUS_{1}$", Id(nInstance), strTo), nMark);
+            WaitFor(StatusPattern(nInstance, strTo), nMark);
+        }
+
+        //The status instance n last changed to since Init, without TPCM_PLUGIN_STATUS_; null if none
+        public string Status(int nInstance)
+        {
+            MatchCollection rgMatches = Regex.Matches(Log, StatusPattern(nInstance, @"(\w+)"), RegexOptions.Multiline);
+            return rgMatches.Count == 0 ? null : rgMatches[rgMatches.Count - 1].Groups[1].Value;
+        }
+
+        //A server log line for a change of instance n to TPCM_PLUGIN_STATUS_<strTo>
+        private string StatusPattern(int nInstance, string strTo)
+        {
+            return string.Format(@"Plugin {0} status \w+ -> TPCM_PLUGIN_STATUS_{1}$", Id(nInstance), strTo);
         }
 
         //Waits for a line of the server log written after nMark; the instances poll every 5 s
         public Match WaitFor(string strPattern, int nMark)
         {
+            Match oMatch = TryWaitFor(strPattern, nMark, DateTime.Now.Add(s_oTimeout));
+            if (oMatch == null)
+            {
+                throw new Xunit.Sdk.XunitException("Not in the server log: " + strPattern + "\n" + ServerLog.Since(nMark));
+            }
+            return oMatch;
+        }
+
+        //As WaitFor, but until oEnd and null if the line is not there by then; looks at least once
+        private static Match TryWaitFor(string strPattern, int nMark, DateTime oEnd)
+        {
             Regex oRegex = new Regex(strPattern, RegexOptions.Multiline);
-            for (DateTime oEnd = DateTime.Now.AddSeconds(30); DateTime.Now < oEnd; Thread.Sleep(100))
+            for (; ; Thread.Sleep(100))
             {
                 Match oMatch = oRegex.Match(ServerLog.Since(nMark));
                 if (oMatch.Success)
                 {
                     return oMatch;
                 }
+                if (DateTime.Now >= oEnd)
+                {
+                    return null;
+                }
             }
-            throw new Xunit.Sdk.XunitException("Not in the server log: " + strPattern + "\n" + ServerLog.Since(nMark));
         }
 
         private static void Compile(string strOutput, string strSource, params string[] rgReferences)
@@ -113,16 +142,37 @@
             Assert.Empty(oResults.Errors);
         }
 
-        //Every instance needs an exit request, or its thread keeps the test run alive.
+        //Every instance needs an exit request, or its thread keeps the test run alive. Those not
+        //stopped yet get one; then all must reach STOPPED within one timeout, or Dispose fails.
         public void Dispose()
         {
+            int nMark = ServerLog.Length;
+            List<int> rgExiting = new List<int>();
             for (int i = 1; i <= m_nInstances; i++)
             {
-                Post(i, TPCMPluginRequest.TPCM_PLUGIN_REQ_EXIT);
+                if (Status(i) != "STOPPED")
+                {
+                    Post(i, TPCMPluginRequest.TPCM_PLUGIN_REQ_EXIT);
+                    rgExiting.Add(i);
+                }
+            }
+            DateTime oEnd = DateTime.Now.Add(s_oTimeout);
+            List<string> rgRunning = new List<string>();
+            foreach (int i in rgExiting)
+            {
+                if (TryWaitFor(StatusPattern(i, "STOPPED"), nMark, oEnd) == null)
+                {
+                    rgRunning.Add(string.Format("{0} ({1})", i, Status(i) ?? "no status change"));
+                }
+            }
+            if (rgRunning.Count > 0)
+            {
+                throw new Xunit.Sdk.XunitException("Instances did not stop: " + string.Join(", ", rgRunning) + "\n" + ServerLog.Since(nMark));
             }
         }
 
         private readonly int m_nLogStart;
         private readonly int m_nInstances;
+        private static readonly TimeSpan s_oTimeout = TimeSpan.FromSeconds(30);
     }
 }
